When the client is launched a second time while the first instance is still starting up, the request to show the window can be lost: if the running instance is not yet ready to receive it, the launch gives up at once and no window appears. A second launch should allow the running instance a few seconds to become ready, even if it then exits slightly later. Other failures should still give up immediately.

SignalShowWindowEvent makes exactly one attempt to open the event named Local\Obtato.MessageCenter.ShowWindow and then sets it. If the event does not exist at that instant, OpenExisting throws, the bare catch takes over and, as the comment says, the error is only logged. That is right when nobody will ever create the event, but it is wrong when the other instance is merely slow. The mutex comment above isMutexOwned shows that ownership is a separate thing from this event, and the running instance probably takes the mutex well before it gets round to creating the event. A launch that falls into that gap loses its request.

The cause is that a missing event is treated as final when it may be temporary. OpenExisting reports this case with its own type, WaitHandleCannotBeOpenedException, so I can retry on that alone. An access refusal or any other exception will not improve with waiting, so it should go straight to the existing outer catch as it does today. I considered having the second launch create the event itself and set it, but then its access rules and reset mode would be chosen by the wrong process, and the signal could vanish when that process closes its handle. Waiting for the owner to create it leaves the ownership of the event alone.

The wait needs a limit, because the other instance may be shutting down or stuck and may never provide the event. I settle on 5000 milliseconds overall with a 100 millisecond pause between attempts, both as named constants beside the mutex fields. A Stopwatch measures the time, so a change of the system clock cannot stretch or cut it. Once the limit has passed, the next failed attempt rethrows into the outer catch, so there is still a single report per launch and not one per attempt.

Take an event that appears 250 milliseconds after the second launch first looks for it. Under the present lines the only attempt fails at 0 and the request is dropped. Under the new lines the attempts at roughly 0, 100 and 200 fail, the one at about 300 succeeds, and Set runs. If the event already exists, the first attempt opens it and there is no sleep at all. If it never appears, the launching process lingers for a little over five seconds before reaching the same catch as before; that delay is the one cost a user could notice.

A test should pin down three cases: an event present from the start is set without delay, an event created partway through the wait is set, and an absent event ends after the limit without an exception escaping the method. The tab selection request may have a similar gap, but it is probably signalled by separate code, so that still has to be checked on its own. The method comment also has to mention the wait, since it currently reads as if one failure ends the matter.

@@ -53,6 +53,17 @@
         /// </summary>
         private bool isMutexOwned;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a second launch waits for the running instance to
+        /// create its show-window event.
+        /// </summary>
+        private const int ShowWindowEventTimeout = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two attempts to open that event.
+        /// </summary>
+        private const int ShowWindowEventRetryInterval = 100;
+
         public StartupState StartupState { get; private set; }
 
         public TaskComponent TaskComponent { get; private set; }
@@ -559,18 +570,34 @@
         }
 
         /// <summary>
-        /// Opens the named event by its fixed name and sets it. If the event cannot be opened or
-        /// set, the error is only logged, so the launching process still exits through its normal
-        /// path.
+        /// Opens the named event by its fixed name and sets it. The running instance may still be
+        /// starting, so a missing event is retried until ShowWindowEventTimeout has passed. If the
+        /// event still cannot be opened, or opening or setting it fails in any other way, the error
+        /// is only logged, so the launching process still exits through its normal path.
         /// </summary>
         private void SignalShowWindowEvent()
         {
             try
             {
-                var waitHandle = EventWaitHandle.OpenExisting(
-                    "Local\\Obtato.MessageCenter.ShowWindow",
-                    System.Security.AccessControl.EventWaitHandleRights.Modify
-                );
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                EventWaitHandle waitHandle = null;
+                while ( waitHandle == null )
+                {
+                    try
+                    {
+                        waitHandle = EventWaitHandle.OpenExisting(
+                            "Local\\Obtato.MessageCenter.ShowWindow",
+                            System.Security.AccessControl.EventWaitHandleRights.Modify
+                        );
+                    }
+                    catch (WaitHandleCannotBeOpenedException)
+                    {
+                        if ( elapsed.ElapsedMilliseconds >= ShowWindowEventTimeout )
+                            throw;
+
+                        Thread.Sleep( ShowWindowEventRetryInterval );
+                    }
+                }
                 waitHandle.Set();
             }
             catch
